The rank display in the HUD is fragile. Rank-up alerts only fire when the like count lands exactly on a threshold, so a jump past one goes unannounced. The code also assumes exactly eight thresholds and fails when Requirements is shorter. A rank already held in the saved game can be announced again later in the session. When the count falls, badges stay lit and the slider keeps its old lower bound. Loading and updating also draw the rank slightly differently. Loading and updating should show the same rank, badges should follow the count in both directions, and each rank should be announced once when first reached, for any number of thresholds.

UpdateCredential does three jobs inside one loop over BadgesLocal. It draws the Newbie state when the count is below Requirements[0]. It raises rank-up alerts. It draws the highest rank reached. The alert part is the weakest of the three. For every index whose threshold is met, it runs eight hardcoded checks of the form likes == Requirements[n] && !bN. Each check latches its flag, then fires DialogueManager.Instance.ShowAlert("RANK UP") and the rank-up sound.

Three problems follow from that. Because the checks use equality, a count that skips over a threshold never alerts. With Requirements starting 10, 25, 50, a fresh instance that receives UpdateCredential(27) lights badges 0 and 1 and shows "27/50", but plays no alert at all. The comment above the checks admits this. Second, reaching any threshold reads Requirements[0] through Requirements[7]. A designer who sets up five ranks gets an index-out-of-range exception on the first rank-up. Third, the b1 to b8 latches start false on every instance and nothing ever sets them from the saved count.

CheckBadges loads count_likes and lights the badges for a player who already holds, say, 30 likes. If that count later drops to 9 and comes back to 10, the exact-equality check finds b1 still false and announces a rank the player earned sessions ago.

The display part has its own gaps, and they show once the count can go down. Neither routine ever deactivates a badge, so after a drop the badges stay lit. The Newbie branch in UpdateCredential sets maxValue to Requirements[0] but never touches minValue. Take a player loaded at 30: the slider spans 25 to 50. Then UpdateCredential(8) arrives. The title reads Newbie and the count reads "8/10", but the slider is left with minValue 25 and maxValue 10, and the value is clamped into that inverted range. CheckBadges has a Newbie branch of its own that writes the slider and count but no title, so a low saved count keeps whatever title text the scene started with. The two routines were clearly written from the same template and have drifted apart.

My plan is to pull the drawing into one private routine, ShowRank, that both callers use. I considered patching each copy in place instead, adding the missing title write to CheckBadges and the minValue reset to UpdateCredential. That would keep two fifty-line bodies in sync by hand, and they have already diverged once. A single routine makes "load and update draw the same thing" true by construction.

ShowRank walks BadgesLocal once. It sets each badge active or inactive according to its own threshold and remembers the last met index as top. That keeps the documented rule that the last met index wins and that only indexes inside BadgesLocal count as ranks. The loop bound stays BadgesLocal.Count and the loop still reads Requirements[i], so the requirement that Requirements has at least one entry per badge is unchanged.

When top is below zero, ShowRank sets the slider to span 0 to Requirements[0], writes "likes/Requirements[0]" and titles the player Newbie. When top is below the last index of Requirements, the slider spans Requirements[top] to Requirements[top+1], as both old loops did. The last threshold is the awkward case. The old loops skipped the range write there, so the range stayed at whatever the previous met index had set, which was Requirements[top-1] to Requirements[top] with the count reading against Requirements[top]. I write that out explicitly, using 0 as the floor when top is 0. For two or more thresholds this reproduces the old result. With a single threshold the old code left the range untouched, and the explicit range is the sane reading. The title is Titles[top]. TextDebt still receives the negated debtmoney, and the slider value is set once more at the end because the range changes clamp it. The CheckBadges comment gave that reason, and I keep the comment.

For the alerts I replace the eight booleans with a list of latches, one per entry of Requirements. A helper grows the list to Requirements.Count, and new latches start unannounced. It runs before any read, so a Requirements list of any length works. The helper also covers the case where UpdateCredential is called before Prepare.

The rule becomes "reached and not yet announced". In UpdateCredential, every threshold with likes >= Requirements[i] whose latch is still false gets latched. If any latch flipped during the call, one alert and one sound play. I chose a single alert per call so that a large jump crossing two ranks does not stack two identical "RANK UP" popups. Under the old equality rule at most one alert could fire per call anyway, so this keeps the pacing. The alert is raised before the display is redrawn, which matches the old order, where the alert checks ran ahead of the badge and text writes.

CheckBadges seeds the latches. After loading count_likes, every threshold the saved count meets is marked as announced, so earning it again later in the session stays silent. Seeding only ever sets latches to true and never clears one. A rank announced earlier in the same instance therefore stays announced if CheckBadges runs again. CheckBadges itself still raises no alert.

Here is how the changes play out, using Requirements 10, 25, 50. A fresh instance gets UpdateCredential(27). The old code plays no alert, lights badges 0 and 1, shows 25 to 50 and "27/50", and titles the player Titles[1]. The new code latches thresholds 0 and 1, plays one alert, and draws the same display. Now take a player loaded at 30 through Prepare, who then receives UpdateCredential(8) and later UpdateCredential(10). The old code leaves both badges lit at 8 with an inverted 25-to-10 slider. At 10 it announces a rank up. The new code puts both badges out at 8, shows 0 to 10 with value 8 and "8/10", and stays silent at 10 because threshold 0 was latched on load. At 10 it relights badge 0 and shows 10 to 25.

Several comments become false and need mending. The UpdateCredential summary now describes badges following the count, the Newbie range starting at 0, and the crossing rule. The Requirements doc drops the eight-entry demand and says the alert checks read every entry while the display still needs one threshold per badge. The Prepare doc and the class summary say that loading marks held ranks as announced. The old latch doc at the bottom goes away along with b1 to b8. The HandlePlayerDebt doc says CheckBadges and UpdateCredential write the negated debtmoney to TextDebt. That is still true through ShowRank, so it stays.

Callers keep their signatures: UpdateCredential(int), CheckBadges() and Prepare(int, int, int). injectedlikes is still assigned first thing in UpdateCredential, so the TA and TB labels that HandlePlayerOnPickLike fills are unaffected. GiveLikes and TakeLikes route through Prog.UpdateCredential on the progress component, not through this method, so their animation is unaffected.

A test should pin down five things. A jump from below 10 to 27 raises exactly one alert. A saved count of 30 followed by dropping to 9 and rising to 10 raises none. Badges deactivate when the count falls below their threshold. After a drop below the first threshold the slider's minValue is 0. A five-entry Requirements list no longer throws when a rank is reached. The alert call goes through DialogueManager.Instance, so such a test probably needs that singleton present in the scene.

@@ -8,8 +8,10 @@
 /// <summary>
 /// Runs the in-game HUD: the like count with rank badges and a progress slider, the debt readout,
 /// the equipment dock, the pause menu, alerts, books and the camera overlay. Prepare must run
-/// first: it readies the dock, may schedule a tutorial alert, and restores badges from the saved
-/// like count. GiveLikes and TakeLikes step the count through HandlePlayerOnPickLike, which slides
+/// first: it readies the dock, may schedule a tutorial alert, restores badges from the saved like
+/// count and marks the ranks that count already holds as announced, so UpdateCredential raises a
+/// rank-up alert only for ranks first reached afterwards. Badges follow the count both ways.
+/// GiveLikes and TakeLikes step the count through HandlePlayerOnPickLike, which slides
 /// the Likes panel to PosB and back to PosA through iTween callbacks. Debt changes slide the Debt
 /// panel to PosY and back to PosX in the same way.
 /// </summary>
@@ -86,8 +88,9 @@
     public List<Sprite> BadgesProj;
 
     /// <summary>
-    /// Read in step with BadgesLocal and Titles. The last index whose threshold is met sets the
-    /// title and slider, so ascending values show the highest rank reached.
+    /// Read in step with BadgesLocal and Titles; it and Titles need at least one entry per badge.
+    /// The last index whose threshold is met sets the title and slider, so ascending values show
+    /// the highest rank reached. Rank-up alerts check every entry, however many there are.
     /// </summary>
     public List<int> Requirements;
     
@@ -96,138 +99,114 @@
 	public Text TextDebt;
 
     /// <summary>
-    /// Each index whose threshold is met lights its badge and rewrites the slider range, count text
-    /// and title, so the last met index wins. With Requirements starting 10, 25, 50 and likes 25,
-    /// indexes 0 and 1 pass: badge 1 lights, the slider spans 25 to 50, the count reads "25/50" and
+    /// Lights the badge of every index whose threshold is met and puts out the others, then shows
+    /// the highest rank reached, the last met index winning. With Requirements starting 10, 25, 50
+    /// and likes 25, badges 0 and 1 light, the slider spans 25 to 50, the count reads "25/50" and
     /// the title becomes Titles[1]. Below the first threshold the title reads Newbie and the slider
-    /// tops out at Requirements[0].
+    /// spans 0 to Requirements[0]. A call that reaches any threshold not yet announced, even by
+    /// jumping past it, plays one rank-up alert; each threshold is announced only once.
     /// </summary>
     public void UpdateCredential(int likes)
     {
         // Kept for the TA and TB labels, which HandlePlayerOnPickLike fills from this value rather
         // than from its own argument.
         injectedlikes = likes;
-	    for(int i = 0; i < BadgesLocal.Count; i++)
-		    {
-			    if(likes < Requirements[0])
-			    {
-				    Prog.Slide.value = likes;
-				    Prog.Slide.maxValue = Requirements[0];
-					TextDebt.text = debtmoney.ToString();
-
-				    Prog.Title.text = "Newbie";
-				    Prog.Count.text = likes + "/" + Requirements[0];
-					TextDebt.text = (-debtmoney).ToString();
-			    }
-			    // Rank-up checks need exact equality, so a jump past a threshold shows no alert.
-			    // Each b flag lets its threshold alert only once per instance. Reaching any
-			    // threshold reads Requirements[0] to [7], so eight entries are needed.
-			    if(likes >= Requirements[i])
-			    {
-					if(likes == Requirements[0] && !b1)
-					{
-						b1 = true;
-						DialogueManager.Instance.ShowAlert("RANK UP");
-						AkSoundEngine.PostEvent("play_sx_domoparadisso_socialrank_up",gameObject);
-					}
-					if(likes == Requirements[1] && !b2)
-					{
-						b2 = true;
-						DialogueManager.Instance.ShowAlert("RANK UP");
-						AkSoundEngine.PostEvent("play_sx_domoparadisso_socialrank_up",gameObject);
-					}
-					if(likes == Requirements[2] && !b3)
-					{
-						b3 = true;
-						DialogueManager.Instance.ShowAlert("RANK UP");
-						AkSoundEngine.PostEvent("play_sx_domoparadisso_socialrank_up",gameObject);
-					}
-					if(likes == Requirements[3] && !b4)
-					{
-						b4 = true;
-						DialogueManager.Instance.ShowAlert("RANK UP");
-						AkSoundEngine.PostEvent("play_sx_domoparadisso_socialrank_up",gameObject);
-					}
-					if(likes == Requirements[4] && !b5)
-					{
-						b5 = true;
-						DialogueManager.Instance.ShowAlert("RANK UP");
-						AkSoundEngine.PostEvent("play_sx_domoparadisso_socialrank_up",gameObject);
-					}
-						if(likes == Requirements[5] && !b6)
-					{
-						b6 = true;
-						DialogueManager.Instance.ShowAlert("RANK UP");
-						AkSoundEngine.PostEvent("play_sx_domoparadisso_socialrank_up",gameObject);
-					}
-						if(likes == Requirements[6] && !b7)
-					{
-						b7 = true;
-						DialogueManager.Instance.ShowAlert("RANK UP");
-						AkSoundEngine.PostEvent("play_sx_domoparadisso_socialrank_up",gameObject);
-					}
-						if(likes == Requirements[7] && !b8)
-					{
-						b8 = true;
-						DialogueManager.Instance.ShowAlert("RANK UP");
-						AkSoundEngine.PostEvent("play_sx_domoparadisso_socialrank_up",gameObject);
-					}
-
-				    BadgesLocal[i].gameObject.SetActive(true);
-				    Prog.Slide.value = likes;
-				    // The last threshold has no successor, so the range and count text keep their
-				    // earlier values.
-				    if(i < Requirements.Count - 1)
-				    {
-					    Prog.Slide.minValue = Requirements[i];
-					    Prog.Slide.maxValue = Requirements[i+1];
-					    Prog.Count.text = likes + "/" + Requirements[i+1];
-				    }
-					TextDebt.text = (-debtmoney).ToString();
-				    Prog.Title.text = Titles[i];
-			    }
-                Prog.Slide.value = likes;
-		    }
+
+        // Any threshold reached and not announced yet counts, however far past it the count lands.
+        // Several thresholds crossed in one call share a single alert.
+        EnsureRankLatches();
+        bool rankedUp = false;
+        for(int i = 0; i < Requirements.Count; i++)
+        {
+            if(likes >= Requirements[i] && !rankAnnounced[i])
+            {
+                rankAnnounced[i] = true;
+                rankedUp = true;
+            }
+        }
+
+        if(rankedUp)
+        {
+            DialogueManager.Instance.ShowAlert("RANK UP");
+            AkSoundEngine.PostEvent("play_sx_domoparadisso_socialrank_up",gameObject);
+        }
+
+        ShowRank(likes);
 	    
     }
 
     public void CheckBadges()
     {
         // Reads the saved count under count_likes, replacing what Prepare stored. Unlike
-        // UpdateCredential, it never raises a rank-up alert.
+        // UpdateCredential, it never raises a rank-up alert; instead it marks every rank the saved
+        // count already holds as announced, so reaching it again later stays silent.
         locallikes = Dalralia.DataManager.Prefs.EzPrefs.Load(locallikes,"count_likes",false,0);
 
-	    if(locallikes < Requirements[0])
-	    {
-		    Prog.Slide.value = locallikes;
-		    Prog.Slide.maxValue = Requirements[0];
-		    Prog.Count.text = locallikes + "/" + Requirements[0];
-		    TextDebt.text = (-debtmoney).ToString();
-	    }
-
-	    for(int i = 0; i < BadgesLocal.Count; i++)
-	    {
-		    // As in UpdateCredential, a count exactly on a threshold lights that badge on load.
-		    if(locallikes >= Requirements[i])
-		    {
-			    BadgesLocal[i].gameObject.SetActive(true);
-			    Prog.Slide.value = locallikes;
-			    if(i < Requirements.Count - 1)
-			    {
-				    Prog.Slide.minValue = Requirements[i];
-				    Prog.Slide.maxValue = Requirements[i+1];
-				    Prog.Count.text = locallikes + "/" + Requirements[i+1];
-			    }
-				TextDebt.text = (-debtmoney).ToString();
-			    Prog.Title.text = Titles[i];
-		    }
-	    }
-	    // Set again once the range is final, as the range changes clamp the value.
-	    Prog.Slide.value = locallikes;
-    }
-
-    /// <summary>
-    /// Must precede the other calls: it subscribes the dock to its buttons and fills the badges.
+        EnsureRankLatches();
+        for(int i = 0; i < Requirements.Count; i++)
+        {
+            if(locallikes >= Requirements[i])
+            {
+                rankAnnounced[i] = true;
+            }
+        }
+
+        ShowRank(locallikes);
+    }
+
+    /// <summary>
+    /// Draws the rank for a like count, for both CheckBadges and UpdateCredential. Each badge
+    /// follows its own threshold, so badges go out again when the count falls below them. The last
+    /// index within BadgesLocal whose threshold is met sets the title and slider: the slider spans
+    /// from that threshold to the next, and the last threshold spans from the one before it (or 0).
+    /// Below the first threshold the slider spans 0 to Requirements[0] and the title reads Newbie.
+    /// </summary>
+    private void ShowRank(int likes)
+    {
+        int top = -1;
+        for(int i = 0; i < BadgesLocal.Count; i++)
+        {
+            // As before, a count exactly on a threshold lights that badge.
+            bool met = likes >= Requirements[i];
+            BadgesLocal[i].gameObject.SetActive(met);
+            if(met)
+            {
+                top = i;
+            }
+        }
+
+        if(top < 0)
+        {
+            Prog.Slide.minValue = 0;
+            Prog.Slide.maxValue = Requirements[0];
+            Prog.Count.text = likes + "/" + Requirements[0];
+            Prog.Title.text = "Newbie";
+        }
+        else
+        {
+            if(top < Requirements.Count - 1)
+            {
+                Prog.Slide.minValue = Requirements[top];
+                Prog.Slide.maxValue = Requirements[top+1];
+                Prog.Count.text = likes + "/" + Requirements[top+1];
+            }
+            else
+            {
+                Prog.Slide.minValue = top > 0 ? Requirements[top-1] : 0;
+                Prog.Slide.maxValue = Requirements[top];
+                Prog.Count.text = likes + "/" + Requirements[top];
+            }
+            Prog.Title.text = Titles[top];
+        }
+
+        TextDebt.text = (-debtmoney).ToString();
+        // Set again once the range is final, as the range changes clamp the value.
+        Prog.Slide.value = likes;
+    }
+
+    /// <summary>
+    /// Must precede the other calls: it subscribes the dock to its buttons and fills the badges
+    /// from the saved count, marking the ranks that count holds so they are not announced again.
     /// When WASDTut is set, alert "01" appears three seconds later.
     /// </summary>
     public void Prepare(int likes, int money, int illuminatis)
@@ -624,15 +603,20 @@
     int localmoney;
 
     /// <summary>
-    /// Latches for the rank-up alerts of Requirements[0] to [7]. They start false on every new
-    /// instance and are not saved.
-    /// </summary>
-    bool b1;
-    bool b2;
-    bool b3;
-    bool b4;
-    bool b5;
-    bool b6;
-    bool b7;
-    bool b8;
+    /// One latch per entry of Requirements, set once that threshold's rank-up has been announced or
+    /// found already held by the saved count. They are not saved themselves.
+    /// </summary>
+    List<bool> rankAnnounced = new List<bool>();
+
+    /// <summary>
+    /// Grows the latches to one per entry of Requirements, so a list of any length, or one
+    /// lengthened at run time, gets its alerts. New latches start unannounced.
+    /// </summary>
+    void EnsureRankLatches()
+    {
+        while(rankAnnounced.Count < Requirements.Count)
+        {
+            rankAnnounced.Add(false);
+        }
+    }
 }
